The chart-of-accounts picker can show a list that does not answer the text in its search box. A %, _ or [ typed there works as a wildcard, so "10%" also brings accounts that merely contain "10". If a search fails, the previous rows and count stay, and the focus moves to them. Pressing Down after changing the text also goes to the old list. Wrong accounts end up on entries this way. The text should match literally, a failed search should leave list and count empty, and Down should search first when the text has no completed search yet.

The picker promises, in its own summary, accounts whose description contains the text of parametros.pesquisa. I want to hold it to that promise, because whoever uses it picks a row on the assumption that the rows answer what is in the box. There are three ways in which the present code breaks that assumption, and they all come down to the same thing: the list and the text drift apart.

The first is the query. The filter is Descricao LIKE @Pesquisa, and the parameter is built as "%" + txbPesquisa.Text.Trim() + "%". The parameter carries the text faithfully as a value, but LIKE still reads that value as a pattern. A percent sign in the middle means any run of characters, an underscore means any one character, and an opening bracket starts a set of characters. None of that is what "contains the text" says.

Take "10%" as the typed text. Today the pattern is "%10%%", which is the same as asking for "10" anywhere, so "Multa de 10 dias" is listed next to "Multa de 10%". With the percent sign made literal the pattern becomes "%10[%]%", and only the second description matches. An underscore alone is worse: "%_%" matches every description that has at least one character, whereas "%[_]%" asks for a real underscore. Text such as "[Matriz]" is today a set of letters, so any description with one of those letters qualifies; it becomes "%[[]Matriz]%", which finds the bracketed word.

I considered replacing LIKE with CHARINDEX, which has no wildcards at all. The trouble is the empty box: "%%" lists every account with a description, while CHARINDEX of an empty string gives 0 and would list nothing. I would need a special case to keep that behaviour. Wrapping the three special characters in brackets leaves the query text alone and keeps the empty search as it is. An ESCAPE clause would also work, but then the escape character itself needs escaping and the SQL has to change, for no gain.

The order of the replacements matters. The opening bracket has to go first, because the other two replacements introduce brackets of their own; done last, it would mangle "[%]" into "[[]%]". The closing bracket needs nothing, since outside a set it is an ordinary character, and the same holds for the caret and the hyphen. I put this into a small helper with a comment on the order, since it is easy to break by tidying.

The second way is failure. When connecting or filling throws, the catch only shows the message. The grid keeps its DataSource and toolStripStatusLabel3 keeps the count of the search before. Back in txbPesquisa_KeyDown, the check that Rows.Count is greater than zero then succeeds because of those old rows, and the focus goes to them. Suppose a search for "agua" listed four accounts and a search for "luz" then fails: the box says "luz", the label says "4 conta(s)", and the focus sits on a water account. One more Enter probably picks it.

So the catch has to empty the grid and the label. I do that before the message box, because the box is modal and the old list would otherwise stand behind it while it is read. Setting DataSource to null fits, as the constructor turns AutoGenerateColumns off and the columns are therefore presumably defined in the designer and survive it. With no rows left, the existing check after Enter keeps the focus in the search box without further work. Clearing before each search instead would also be correct, but it would unbind and rebind the grid on every successful search for nothing.

The third way is the Down key. Enter runs a search before going to the grid, but Down goes straight there whenever rows exist, even if the text has been changed since they were fetched. I want to remember the trimmed text of the last completed search and, on Down, search first if the box differs. The remembered value is set only after the grid and the label are filled, and goes back to null on failure. Down after a failed search therefore tries again, which seems right, as the text has still not been answered.

Searching on every Down would be simpler, but it would go to the database each time someone steps from the box to the list and would lose the current row for no reason. Comparing trimmed texts means that a stray trailing space does not count as a change, which agrees with the query, since that trims as well. Down with an empty grid today leaves the key to the text box, and I keep that: Handled is set only when there is a row to go to. The one difference is that an empty list with changed text now gets a search.

The form is opened with a parameterless constructor from three places, and that stays. What callers notice is only which accounts are offered when the text holds one of the three characters. Someone may use the percent sign on purpose to join two words, and loses that; the summary never offered it, and I state the literal reading there so that it is clear.

A check against a real database should pin the patterns: "10%", "_", "[Matriz]" and the empty text, with descriptions that match only under the old reading. For the form, I would make a second search fail after a successful one and see that grid and label are empty and the focus stays in the box. Then Down should be tried with unchanged text, where the current row must survive, and with changed text, where the new rows must appear.

@@ -9,12 +9,17 @@
     /// <summary>
     /// Lista as contas analíticas do plano de contas (tabela PlanoContas; as posições 9 a 11 do
     /// código diferentes de zero, o mesmo filtro das buscas dos chamadores) cuja descrição contém o
-    /// texto de parametros.pesquisa. A escolha volta em parametros.codigoplanocontas (o código, como
-    /// texto) e parametros.pesquisa (descrição); fechar sem escolher deixa codigoplanocontas vazio,
-    /// como os chamadores o deixam antes de abrir.
+    /// texto de parametros.pesquisa. O texto vale ao pé da letra: %, _ e [ não são curingas. Se a
+    /// busca falha, a lista fica vazia, para não oferecer contas de outro texto.
+    /// A escolha volta em parametros.codigoplanocontas (o código, como texto) e parametros.pesquisa
+    /// (descrição); fechar sem escolher deixa codigoplanocontas vazio, como os chamadores o deixam
+    /// antes de abrir.
     /// </summary>
     public partial class PesquisaPlanoContas : Form
     {
+        // Texto da última busca concluída, a que a grade responde; null se não houve ou se falhou.
+        private string textoBuscado = null;
+
         public PesquisaPlanoContas()
         {
             InitializeComponent();
@@ -44,10 +49,16 @@
                 busca();
                 if (dgvPlanoContas.Rows.Count > 0) dgvPlanoContas.Focus();
             }
-            else if (e.KeyCode == Keys.Down && dgvPlanoContas.Rows.Count > 0)
+            else if (e.KeyCode == Keys.Down)
             {
-                e.Handled = true;
-                dgvPlanoContas.Focus();
+                // O texto pode ter mudado depois da última busca; a grade ainda seria a do anterior.
+                if (textoPesquisa() != textoBuscado) busca();
+
+                if (dgvPlanoContas.Rows.Count > 0)
+                {
+                    e.Handled = true;
+                    dgvPlanoContas.Focus();
+                }
             }
         }
 
@@ -66,23 +77,46 @@
             seleciona();
         }
 
+        private string textoPesquisa()
+        {
+            return txbPesquisa.Text.Trim();
+        }
+
+        /// <summary>
+        /// Põe entre colchetes os caracteres que o LIKE trataria como curingas, para que sejam
+        /// procurados como foram digitados.
+        /// </summary>
+        private static string literalLike(string texto)
+        {
+            // O [ vem primeiro: as outras trocas também escrevem colchetes.
+            return texto.Replace("[", "[[]")
+                        .Replace("%", "[%]")
+                        .Replace("_", "[_]");
+        }
+
         private void busca()
         {
+            string texto = textoPesquisa();
             string sql = "SELECT Codigo, Descricao FROM PlanoContas WHERE SUBSTRING(Codigo, 9, 3) <> 0 AND Descricao LIKE @Pesquisa ORDER BY Codigo";
 
             Conexao conn = new Conexao();
             try
             {
                 SqlCommand comando = new SqlCommand(sql, conn.conectar());
-                comando.Parameters.AddWithValue("@Pesquisa", "%" + txbPesquisa.Text.Trim() + "%");
+                comando.Parameters.AddWithValue("@Pesquisa", "%" + literalLike(texto) + "%");
                 DataTable tabela = new DataTable();
                 SqlDataAdapter adapter = new SqlDataAdapter(comando);
                 adapter.Fill(tabela);
                 dgvPlanoContas.DataSource = tabela;
                 toolStripStatusLabel3.Text = tabela.Rows.Count + " conta(s)";
+                textoBuscado = texto;
             }
             catch (Exception ex)
             {
+                // As linhas da busca anterior não respondem ao texto atual: limpa antes do aviso.
+                textoBuscado = null;
+                dgvPlanoContas.DataSource = null;
+                toolStripStatusLabel3.Text = "";
                 MessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
